Only difficulty 1 does anything today. The wave methods for levels 2 to 5 are empty, so a harder level would spawn no asteroids at all. The difficulty cannot be changed either, because it is a private field that Unity does not serialize. The range, speed and base-size fields are declared but never read, and level 1 hard-codes its numbers instead. I want each of the five difficulties to produce real waves that get harder step by step, with a difficulty a designer can set per scene. Level 1 must keep exactly its current behaviour.

Right now `difficulty` is a private int initialised to 1 and nothing ever assigns it. Awake's switch therefore always picks "generationLevel1", and Update starts that method by name each time `Time.timeSinceLevelLoad` passes `lastGeneration`. `generationLevel1` works out a wave size of `(int)(avatar.position.x / 100 + 10)`. For each asteroid it instantiates the prefab with literal bounds: 75..150 in x, -3..3 in y and -5..5 in z. It then gives it a direction of `Random.Range(-300, -50)` in x, with y and z each ten times `Random.Range(-10, 10)`. The other four wave methods have empty bodies.

The class also declares `minXRange` through `maxZRange`, `minXSpeed` through `maxZspeed` and `baseGeneration`. None of these is ever read or written, and each matches one of the literals in `generationLevel1`. Someone clearly meant the wave logic to be driven by per-level parameters. That was never wired up, which is why adding a level would mean copying the whole loop again.

The plan has two parts. First, move the loop into one shared wave routine that reads those fields. Second, let Awake fill the fields from the difficulty, so every `generationLevelN` reduces to its log line plus a call to the shared routine. I keep the five named methods, because Update starts them by the name stored in `generationFunction`, and the name mapping in the switch stays as it is. The new routine, `spawnWave`, is public virtual like its neighbours.

One alternative the file itself suggests is to give each `generationLevelN` its own block of thirteen assignments before calling the loop. That works, but it spreads five nearly identical tables across the class. Five levels that differ only by strength fit better as one set of linear formulas in Awake. I chose formulas that give exactly the old literals at difficulty 1:
- `minXRange = 80 - 5 * difficulty` and `maxXRange = 2 * minXRange` give 75 and 150.
- The y bounds `-2 - difficulty` / `2 + difficulty` give -3 and 3.
- The z bounds `-4 - difficulty` / `4 + difficulty` give -5 and 5.
- `minXSpeed = -250 - 50 * difficulty` and `maxXSpeed = -25 - 25 * difficulty` give -300 and -50.
- The y and z speeds `-8 - 2 * difficulty` / `8 + 2 * difficulty` give -10 and 10.
- `baseGeneration = 7 + 3 * difficulty` gives 10.

The loop keeps the same order of `Random.Range` calls and keeps the `*10` on y and z. Level 1 therefore draws the same sequence and places asteroids exactly as before.

Take difficulty 3 at avatar x = 250. Today nothing spawns, because `generationLevel3` is empty. With the new formulas, `baseGeneration` is 16, so the wave holds `(int)(2.5 + 16)` = 18 asteroids. Each one appears 65..129 units ahead in x, -5..4 in y and -7..6 in z, since integer Random.Range excludes its max. Its x direction falls in -400..-101, and y and z are multiples of ten in -140..130. At difficulty 1 and the same x, the wave is still 12 asteroids with the old bounds. At difficulty 5 the asteroids start 55..109 ahead and the x speed reaches -500.

To make the difficulty settable at all, I mark `difficulty` with `[SerializeField]`. It stays private, so no caller gains a new way to poke it, and its default of 1 is unchanged. Unity deserializes inspector values before Awake for scene objects, so a designer can set it per scene. For a component created with `AddComponent`, as the example program does, Awake runs immediately with the default. That setup keeps producing level 1 exactly as it does now. Its only other use reads the `asteroid` field, which I do not touch.

Exposing the field creates a new edge case. Today the comment says values outside 1–5 leave `generationFunction` null. That could never happen before, but once the value comes from the inspector it can. A null name would make `StartCoroutine` fail, and a difficulty of 0 would throw a divide-by-zero at `5 / difficulty` in Update. Negative values would also turn the formulas inside out. So Awake clamps `difficulty` to 1..5 with `Mathf.Clamp` before the switch, and I reword that comment to describe the clamp. The Update comment about gaps of 5, 2, 1, 1 and 1 seconds for difficulty 1–5 stays true, so I leave it and the timing alone.

Other comments need mending too. The header describes Awake as only mapping to a method name and the asteroid direction as set directly, so it now also mentions the clamp, the derived parameters and the shared routine. The wave-size comment moves with the loop and is rephrased in terms of `baseGeneration`, keeping the x = 250 example for base 10. The long comment above the Instantiate call cited literal bounds. It now explains the exclusive max in terms of the fields and gives the level 1 figures as the example.

I leave `frequenceGeneration` unused. Giving it a meaning would change the spawn timing, and nothing here asks for that. I also leave `StartCoroutine(generationFunction)` on these void methods untouched, since that calling pattern is shared by all five levels and is not part of this work.

A test should pin a few things down. After Awake with the default difficulty, the private fields should hold 75, 150, -3, 3, -5, 5, -300, -50, -10, 10, -10, 10 and 10, which shows level 1 is unchanged. Setting the serialized value to 0 or 9 should clamp it to 1 or 5 respectively, with `generationFunction` naming the matching method. Calling `generationLevel3` with the avatar at x = 250 should instantiate 18 asteroids, all within 65..129 of the avatar in x.

@@ -1,8 +1,9 @@
 /*
- * Spawns waves of asteroids ahead of the avatar on a timer. Awake maps the difficulty to the name
- * of a wave method. Update starts that method by name once the level time passes lastGeneration,
- * then pushes lastGeneration forward. Each spawned asteroid gets a random direction that
- * AsteroidMovement applies as a force.
+ * Spawns waves of asteroids ahead of the avatar on a timer. Awake clamps the difficulty to 1–5,
+ * maps it to the name of a wave method and derives the spawn ranges, speeds and base wave size of
+ * that level. Update starts the wave method by name once the level time passes lastGeneration,
+ * then pushes lastGeneration forward. Every wave method calls spawnWave, which gives each asteroid
+ * a random direction that AsteroidMovement applies as a force.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -10,6 +11,8 @@
 [System.Serializable]
 public class AsteroidGenerator : MonoBehaviour {
 
+	// Set per scene in the inspector; Awake clamps it to 1–5.
+	[SerializeField]
 	private int difficulty= 1;
 	public Transform avatar;
 	public GameObject asteroid;
@@ -34,7 +37,8 @@
 	private float frequenceGeneration;
 
 	public virtual void Awake () {
-		// Difficulty values outside 1–5 leave generationFunction null.
+		// Values outside 1–5 are clamped so that every difficulty has a wave method.
+		difficulty = Mathf.Clamp(difficulty, 1, 5);
 		switch (difficulty)
 		{
 			case 1:
@@ -54,6 +58,24 @@
 				break;
 		}
 		Debug.Log("generation function: " + generationFunction);
+
+		// Each step of difficulty brings asteroids closer and spreads them wider, makes them faster
+		// and adds three to the base wave size. Difficulty 1 gives exactly the Random.Range bounds
+		// level 1 has always used: x 75..150, y -3..3, z -5..5, x speed -300..-50, y and z speed
+		// -10..10 (in tens) and a base of 10.
+		minXRange = 80 - 5 * difficulty;
+		maxXRange = 2 * minXRange;
+		minYRange = -2 - difficulty;
+		maxYRange = 2 + difficulty;
+		minZRange = -4 - difficulty;
+		maxZRange = 4 + difficulty;
+		minXSpeed = -250 - 50 * difficulty;
+		maxXSpeed = -25 - 25 * difficulty;
+		minYSpeed = -8 - 2 * difficulty;
+		maxYSpeed = 8 + 2 * difficulty;
+		minZspeed = -8 - 2 * difficulty;
+		maxZspeed = 8 + 2 * difficulty;
+		baseGeneration = 7 + 3 * difficulty;
 	}
 	
 	public virtual void Update () {
@@ -70,32 +92,42 @@
 
 	public virtual void generationLevel1(){
 		Debug.Log("difficulty 1");
-		// Wave size grows by one per 100 units of avatar x: at x = 250 it is (int)(2.5 + 10) = 12.
-		var asteroidGenerate = (int)( avatar.position.x / 100 + 10);
+		spawnWave();
+	}
+	public virtual void generationLevel2(){
+		Debug.Log("difficulty 2");
+		spawnWave();
+	}
+	public virtual void generationLevel3(){
+		Debug.Log("difficulty 3");
+		spawnWave();
+	}
+	public virtual void generationLevel4(){
+		Debug.Log("difficulty 4");
+		spawnWave();
+	}
+	public virtual void generationLevel5(){
+		Debug.Log("difficulty 5");
+		spawnWave();
+	}
+
+	public virtual void spawnWave(){
+		// Wave size grows by one per 100 units of avatar x on top of baseGeneration: at x = 250
+		// with baseGeneration 10 it is (int)(2.5 + 10) = 12.
+		var asteroidGenerate = (int)( avatar.position.x / 100 + baseGeneration);
 		
 		for(int i=0; i<asteroidGenerate; i++)
 		{
 			//Generation
 			GameObject a;
-			// Integer Random.Range excludes its max, so asteroids appear 75–149 units ahead in x,
-			// −3..2 in y and −5..4 in z from the avatar. Their direction has x in −300..−51,
-			// pointing back toward the avatar, and y and z as multiples of 10 in −100..90.
-			a = (GameObject)Object.Instantiate(asteroid, new Vector3(avatar.position.x + Random.Range(75, 150), avatar.position.y + Random.Range(-3, 3), avatar.position.z + Random.Range(-5, 5)), Quaternion.identity);
+			// Integer Random.Range excludes its max, so with the level 1 values asteroids appear
+			// 75–149 units ahead in x, −3..2 in y and −5..4 in z from the avatar. The x direction
+			// is drawn from minXSpeed up to maxXSpeed−1, pointing back toward the avatar, and y and
+			// z are ten times a draw from their own min..max−1, so −100..90 at level 1.
+			a = (GameObject)Object.Instantiate(asteroid, new Vector3(avatar.position.x + Random.Range(minXRange, maxXRange), avatar.position.y + Random.Range(minYRange, maxYRange), avatar.position.z + Random.Range(minZRange, maxZRange)), Quaternion.identity);
 			//Movement
-			((AsteroidMovement)a.GetComponent("AsteroidMovement")).direction = new Vector3(Random.Range(-300, -50), Random.Range(-10, 10)*10, Random.Range(-10, 10)*10);
+			((AsteroidMovement)a.GetComponent("AsteroidMovement")).direction = new Vector3(Random.Range(minXSpeed, maxXSpeed), Random.Range(minYSpeed, maxYSpeed)*10, Random.Range(minZspeed, maxZspeed)*10);
 			
 		}
 	}
-	public virtual void generationLevel2(){
-		
-	}
-	public virtual void generationLevel3(){
-		
-	}
-	public virtual void generationLevel4(){
-		
-	}
-	public virtual void generationLevel5(){
-		
-	}
 }
